A toolbar item that shows a font glyph can choose its icon and style, but always draws the glyph at size 20 and never sets a colour. A page that needs a larger or coloured icon has to alter or replace the image source itself, and that work is lost as soon as the icon or style changes. Let pages set the size and colour of the glyph on the item, from code, a binding or a style, and keep both through later icon and style changes. Items that set neither must look as they do today.

SetFont builds a new FontImageSource each time it runs, taking the font file from AwesomeStyle and the glyph from Icon. The size is the literal 20, and Color is never assigned, so it stays at the library's default. Those are the only inputs, so nothing a page sets on the item can reach the size or the colour.

A page can work around this by changing the image source after the item is built, but the result does not last. Say a page creates an item with AwesomeCharV6.Bars, sets Size to 28 on the resulting FontImageSource, and later assigns AwesomeCharV6.Check to Icon. The change callback makes SetFont build a fresh source, and the glyph is back at 20. A colour set the same way disappears too. The item replaces its own source, so the item has to be the one that remembers these values.

I therefore want two more bindable properties, GlyphSize and GlyphColor, next to IconProperty and using the same FontPropertyChanged callback. In the example above, GlyphSize = 28 gives a source of size 28 at once, and the later switch to Check gives another one of size 28, because SetFont reads the property every time. An item that only receives an icon gets Size 20 and a null Color, which is what it gets today.

Constructor parameters would be less work, but they would only serve items created in code and could not be bound, styled or changed later. Updating the existing FontImageSource in place is another possibility. It would need a second route beside SetFont, plus a decision about what to do when IconImageSource is unset or holds some other kind of source. Rebuilding from all current values is how the class already works, and it makes the order of assignments irrelevant to the final result. Setting several properties in a row builds a few short-lived sources, which is already the case for icon and style together.

The defaults need some care. BindableProperty.Create checks the default value against the declared type, so the size default has to be 20d and not the integer 20. For the colour, null is the default of FontImageSource.Color, so passing it along asks for nothing new. Color lives in Microsoft.Maui.Graphics, so I import that namespace explicitly. The new setters only forward to SetValue: BindableObject already skips an equal value and raises the change notification itself, so neither an extra comparison nor a second OnPropertyChanged call is needed.

One effect is worth knowing. Icon defaults to THERMOMETER, and IconImageSource stays unset until some property leaves its default. With the shared callback, changing only the size or colour on an item that never received an icon makes the thermometer appear, just as changing only AwesomeStyle does now. I keep that consistent and say so in the constructor's comment. The remarks that speak of two properties, of both sharing the callback and of a size fixed at 20 would become false, so they change as well.

Existing callers should not notice anything. Pages such as the agenda and the SMS log construct the item with just an icon, and that constructor is not affected. ToolbarRefresh derives from this class; it probably has no members called GlyphSize or GlyphColor, but that still has to be checked, since a clash would hide the new ones. Some platforms may also apply their own tint to toolbar icons, so how GlyphColor looks on each of them needs a check on a device.

A test should pin down that an item given only an icon has a FontImageSource with Size 20 and a null Color. It should also set GlyphSize to 28 and GlyphColor to red, then change Icon and afterwards AwesomeStyle, and expect both values on the source each time. A last case sets the size through SetValue on GlyphSizeProperty, the way a binding or style does, and expects the same rebuilt source as the ordinary setter gives.

@@ -1,12 +1,12 @@
 /*
- * Shows a toolbar item whose icon is a font glyph chosen by two bindable properties, Icon and
- * AwesomeStyle. A change to either property runs FontPropertyChanged, which calls SetFont to
- * replace IconImageSource with a new FontImageSource built from the current values of both.
- * Because SetFont reads both properties, changing the style keeps the current icon, and the other
- * way round.
+ * Shows a toolbar item whose icon is a font glyph described by four bindable properties: Icon,
+ * AwesomeStyle, GlyphSize and GlyphColor. A change to any of them runs FontPropertyChanged, which
+ * calls SetFont to replace IconImageSource with a new FontImageSource built from all the current
+ * values. Because SetFont reads every property, changing one of them keeps the others.
  */
 using Mobile.Core.Views.AwesomeV6;
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Graphics;
 
 namespace LannoTix.Core.Views
 {
@@ -23,7 +23,20 @@
             BindableProperty.Create(nameof(Icon), typeof(AwesomeCharV6), typeof(AwesomeToolbarItemV6), AwesomeCharV6.THERMOMETER, propertyChanged: FontPropertyChanged);
 
         /// <summary>
-        /// IconImageSource stays unset until Icon or AwesomeStyle changes from its default.
+        /// The default must be a double, because Create checks it against the declared type.
+        /// </summary>
+        public static readonly BindableProperty GlyphSizeProperty =
+            BindableProperty.Create(nameof(GlyphSize), typeof(double), typeof(AwesomeToolbarItemV6), 20d, propertyChanged: FontPropertyChanged);
+
+        /// <summary>
+        /// Null, the default, sets no colour on the image source.
+        /// </summary>
+        public static readonly BindableProperty GlyphColorProperty =
+            BindableProperty.Create(nameof(GlyphColor), typeof(Color), typeof(AwesomeToolbarItemV6), null, propertyChanged: FontPropertyChanged);
+
+        /// <summary>
+        /// IconImageSource stays unset until one of the bindable properties above changes from its
+        /// default. Changing only the style, size or colour shows the default icon.
         /// </summary>
         public AwesomeToolbarItemV6()
         {
@@ -41,17 +54,18 @@
 
         private void SetFont()
         {
-            // A new image source is built on every change, with the glyph size fixed at 20.
+            // A new image source is built on every change, so size and colour are applied each time.
             IconImageSource = new FontImageSource
             {
                 FontFamily = FontHelper.GetFontFile(AwesomeStyle),
                 Glyph = AwesomeV6.Icons[Icon].ToString(),
-                Size = 20
+                Size = GlyphSize,
+                Color = GlyphColor
             };
         }
 
         /// <summary>
-        /// Both properties share this callback. It ignores the old and new values and rebuilds from
+        /// All four properties share this callback. It ignores the old and new values and rebuilds from
         /// the current state.
         /// </summary>
         private static void FontPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -74,6 +88,18 @@
             }
         }
 
+        public double GlyphSize
+        {
+            get { return (double)GetValue(GlyphSizeProperty); }
+            set { SetValue(GlyphSizeProperty, value); }
+        }
+
+        public Color GlyphColor
+        {
+            get { return (Color)GetValue(GlyphColorProperty); }
+            set { SetValue(GlyphColorProperty, value); }
+        }
+
         public AwesomeCharV6 Icon
         {
             get { return (AwesomeCharV6)GetValue(IconProperty); }
